The runtime always drives the same control, event, service, variable and tab: "btnSubmit", "Click", "tskSubmit", "gvUser" and "main" are fixed in the code. A screen whose hooks act on another button, event or tab cannot be exercised without editing the runtime. Every argument after the screen is taken as a data item. I want command-line options, written as --control=, --event=, --service=, --variable= and --tab=, that replace those names for one run. An unknown option, or one without a value, should be rejected with exit code 1 before any hook runs.

Today Main treats args[0] as the screen and every later argument as a data item. The task section has fixed names: sControlID is set to "btnSubmit" just before the controls are looked up, and sEventName and sServiceName are set to "Click" and "tskSubmit" next to sEventDetails. sVariable is "gvUser", and sTabName is "main" at the head of the screen data section. Nothing a caller passes can reach those five. A screen's PerformTask hooks are probably written around its own control IDs and events, and its UpdateScreenData hooks around its own tab names. For any other screen, the task path and the tab-specific steps such as UpdateScreenData_Inside_SelectCase_TabName only ever see names the screen does not know.

The cause is that the command line has a single form, NAME=VALUE. I need a second form that cannot be mistaken for a data item. I choose a leading "--", as in --control=btnSave. The data item parsing splits at the first '=' and allows nearly any name. A double dash is the conventional option marker and is the least likely start for a real data item name.

One alternative is to read the options positionally, for example the second and third arguments as control and event. That would break every existing call that passes data items right after the screen, and tests/Screens.cs hands its args straight to Main. Named options leave every current NAME=VALUE argument where it is. Another alternative is environment variables. They would hide the choice from the command line, which is otherwise the whole interface of this runner.

I parse the options in one pass right after the unknown-screen check and before Activator.CreateInstance. A bad option then ends the run the same way an unknown screen does: a message on standard error and a return of 1. No constructor hook has run and HttpContext.Current has not been set, because OpenRequest comes later. The five variables get their defaults at the top of Main. The options loop overwrites them, and their later declarations go away, so the controls, variable, task and screen data sections use the chosen names without any other change. The data item loop later skips any argument that starts with "--", so an option never reaches SetDataItem_Start, never lands in dctDataItems and never appears in the XML.

An option's name is the text before the first '=' and its value is everything after it, the same split rule the data items use. "--tab=a=b" therefore selects tab "a=b". A name the switch does not know prints "unknown option: " with the argument and returns 1. A known name with nothing after the '=' or with no '=' at all prints "option without value: " and returns 1. I check the name first, so a mistyped "--contrl" is reported as unknown and not as missing a value. An empty control or tab name would only send the hooks an empty string, and an empty target is already used elsewhere in this file to mean "none". Refusing it is clearer than driving a task on a control with no ID. When an option is repeated, the last one wins, like a repeated data item.

I compare the prefix with StringComparison.Ordinal. StartsWith with a plain string argument is culture-sensitive, and a marker of two ASCII hyphens should not depend on the current culture. StringComparison lives in System, which the file already imports, so no new using is needed.

The order of arguments after the screen does not matter. Options are picked out wherever they stand, and data items keep their relative order because the data item loop still walks args from index 1 and only skips the options. The comment saying args[0] is always the screen and never a data item stays true.

As an example, take "example.exe scrEdit --control=btnSave a=1". Under the present lines the option is a data item with name "--control" and value "btnSave". It passes the NAME=VALUE check, is stored, and prints "set main.--control = btnSave: done", and later a "get main.--control = …" line and a matching dataitem element appear. The controls section still asks for btnSubmit and prints "control btnSubmit: …", and the task line reads "task btnSubmit.Click: …". Under the new lines there is no set or get line for "--control", only the one for "a". GetControl_Start, the screen's GetControl and GetControl_End receive "btnSave", and the task line reads "task btnSave.Click: …" unless GetControl_Start renamed the control by ref.

A second example is "example.exe scrEdit --tab=detail --bogus=1". Today both arguments become data items, "--tab" and "--bogus", and the run goes through every step with tab "main", ending with exit code 0. With the change the loop accepts "--tab=detail" and then hits "--bogus" in the default branch. It writes "unknown option: --bogus=1" to standard error and returns 1 before the screen instance is created.

This is a deliberate change in meaning for one kind of input. An argument starting with "--" used to be a data item and is now an option. A data item whose name really begins with two hyphens can no longer be set from the command line. I accept that, because such a name is improbable and the alternative is to keep the runner unable to drive any other control or tab. Arguments that do not start with "--" behave exactly as before. tests/Screens.cs probably passes plain NAME=VALUE items, which still has to be checked. OpenRequest is untouched, so tests/FillMessageObjectTests.cs gets the same session manager as now.

Several comments have to follow the change. The Usage line in the summary of Main lists the new options. The comment at the end saying exit code 1 comes only from an unknown screen must also name a bad option. The section headings for controls and screen data should say that the names come from the options, so nobody looks for hard-coded IDs there. sTaskName still starts from sServiceName as the ExecuteService hooks left it. With --service it therefore starts from the chosen service name, which is what a user would expect.

Some things stay as they are. The hooks still receive the names by ref and may rewrite them: GetControl_Start can still change sControlID, and the UpdateScreenData hooks can still rename the tab. The defaults are the old literals, so a run without options prints exactly what it prints today. The data item link stays "main" for every item, because that link is separate from the tab and is not what this option chooses. The display URL still comes from the screen name.

A test should pin down several cases. A run without options produces the same output as before, including "control btnSubmit", "task btnSubmit.Click" and "display URL tab main". Each of the five options reaches its step: --control and --event appear in the task line, --service in the service and task data lines, --variable in the variable line, and --tab in the screen data, task data and display URL lines. An option placed between data items is not reported as a set or get line, and the data items around it are. "--bogus=1", "--tab=" and a bare "--tab" each return 1 with the matching message on standard error and nothing on standard output. A repeated "--event" uses the last value.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Usage: example.exe SCREEN [DATAITEM=VALUE ...]
+		/// Usage: example.exe SCREEN [--control=ID] [--event=NAME] [--service=NAME]
+		/// [--variable=NAME] [--tab=NAME] [DATAITEM=VALUE ...]
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -43,6 +44,54 @@
 			{
 				Console.Error.WriteLine("unknown screen: " + sScreen);
 				return 1;
+			}
+			// Options name what the later steps drive in place of the built-in names: the control
+			// and event of the task, its service, the variable and the tab. An argument after the
+			// screen that starts with "--" is an option wherever it stands and never a data item;
+			// a repeated option keeps its last value.
+			string sControlID = "btnSubmit";
+			string sEventName = "Click";
+			string sServiceName = "tskSubmit";
+			string sVariable = "gvUser";
+			string sTabName = "main";
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The option name is the text before the first '=' and the value all after it, so
+				// "--tab=a=b" names tab "a=b".
+				int nEquals = args[i].IndexOf('=');
+				string sOption = nEquals < 0 ? args[i] : args[i].Substring(0, nEquals);
+				string sOptionValue = nEquals < 0 ? "" : args[i].Substring(nEquals + 1);
+				switch (sOption)
+				{
+					case "--control":
+						sControlID = sOptionValue;
+						break;
+					case "--event":
+						sEventName = sOptionValue;
+						break;
+					case "--service":
+						sServiceName = sOptionValue;
+						break;
+					case "--variable":
+						sVariable = sOptionValue;
+						break;
+					case "--tab":
+						sTabName = sOptionValue;
+						break;
+					default:
+						Console.Error.WriteLine("unknown option: " + args[i]);
+						return 1;
+				}
+				// Checked before any hook runs, so a bad option ends the run with nothing driven.
+				if (sOptionValue == "")
+				{
+					Console.Error.WriteLine("option without value: " + args[i]);
+					return 1;
+				}
 			}
 			// The one instance plays all three roles; CreateInstance needs a public parameterless
 			// constructor, and each cast throws InvalidCastException if the class does not
@@ -98,6 +147,11 @@
 			Dictionary<string, string> dctDataItems = new Dictionary<string, string>();
 			for (int i = 1; i < args.Length; i++)
 			{
+				// Options were read before construction and are no data items.
+				if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					continue;
+				}
 				string sLinkID = "main";
 				// The name is the text before the first '=', or the whole argument when there is
 				// none; "a=b=c" gives name "a" and value "b=c".
@@ -167,8 +221,7 @@
 				nodeScreenInfo.AppendChild(nodeDataItem);
 			}
 
-			// Controls and variables
-			string sControlID = "btnSubmit";
+			// Controls and variables, under the control ID and variable name the options chose
 			// A fresh RuntimeObject is the runtime's own answer; Whose compares references, so any
 			// other object answered is reported as the screen's.
 			IControl objControl = new RuntimeObject();
@@ -178,7 +231,6 @@
 			objAnswer = Answer(objAnswer, objIlbo.GetControl(sControlID));
 			objAnswer = Answer(objAnswer, objContext.GetControl_End(ref htContextItems, ref sControlID));
 			Console.WriteLine("control " + sControlID + ": " + Whose(objAnswer, objControl));
-			string sVariable = "gvUser";
 			IGlobalVariable objVariable = new RuntimeObject();
 			// Variables have no End hook: the hook's answer, then the screen's, each replacing the
 			// one before unless null or "".
@@ -187,9 +239,8 @@
 			Console.WriteLine("variable " + sVariable + ": " + Whose(objVariableAnswer, objVariable));
 
 			// Task and its service
-			string sEventName = "Click";
+			// The event and service names are the ones the options chose.
 			string sEventDetails = "";
-			string sServiceName = "tskSubmit";
 			// The target URL starts empty, and NoTarget lets the task go on only while it stays
 			// empty.
 			string sTargetURL = "";
@@ -243,8 +294,7 @@
 				&& objCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
 			Console.WriteLine("async task " + sControlID + "." + sEventName + ": " + GoOn(bGoOn));
 
-			// Screen data, task data and display URL
-			string sTabName = "main";
+			// Screen data, task data and display URL, for the tab the options chose
 			// The service name as the ExecuteService hooks, if they ran, left it, since they
 			// receive it by ref.
 			string sTaskName = sServiceName;
@@ -308,8 +358,8 @@
 			{
 				Console.WriteLine("messages: none");
 			}
-			// Exit code 1 comes only from an unknown screen; stopped steps and failed data items
-			// still end with 0.
+			// Exit code 1 comes only from an unknown screen or a bad option; stopped steps and
+			// failed data items still end with 0.
 			HttpContext.Current = null;
 			return 0;
 		}
